The render tests exercise only part of what the example app's rendering path is expected to do. Every list-parameter check uses several values at once, so a request with a single category is never checked. The helper itself is only tried on a path that must yield nothing; neither a successful render nor a plain unknown report id is checked without going through the endpoint. XML deserialization is only checked against a definition with one data item. I want cases that cover a single-value list parameter, direct helper rendering, helper behaviour on unknown reports, and multi-item definitions, so these behaviours cannot regress unnoticed.

The class has five cases today. One renders a stored report through the endpoint with CategoryIds=1&CategoryIds=3. One checks connection strings on a definition that has no report class. One expects a 404 for an unknown report. One calls ITelerikHelper.RenderReport with a relative id that climbs out of the Reports folder and expects empty bytes. The last parses one XML definition through ReportBaseDataSourceManager<int>.DeserializeReport. Each case pins something useful. The gaps sit beside them rather than inside them.

First, the list parameter. The only request repeats CategoryIds, so it always yields two values, and the expected header line is "Parameter CategoryIds: 1,3". A single value is the case where a binding layer most easily falls back to a scalar, or to a string that never gets split. The comment in the existing test already gives the data: Garden is category 2 and holds only Rake. So /render/Garden.trdp?CategoryIds=2&format=TXT should start with "Report: Garden v1\nFormat: TXT\nParameter CategoryIds: 2\n". It should contain Name=Rake and none of Hammer, Pan or Saw. This is the mirror image of the current case, which excludes Rake. Together the two cases show the filter narrowing in both directions.

I store that definition under its own name, Garden.trdp, and do not reuse Products.trdp. xUnit does not order facts within a class. The existing case calls StoreDefinition on Products.trdp with two versions, and I do not know whether storing again appends versions or replaces them. A separate name keeps the expected "Garden v1" header independent of which case runs first. The Definition helper still names the data source Products, and the rows probably come from that, so the new report renders the same product data.

Second, the helper on its own. RenderReport is only exercised on the path that reads nothing. A test that renders successfully through ITelerikHelper, without the HTTP layer, checks that the newest-version lookup lives in the helper and not in the endpoint. I store Tools.trdp with "Tools v1" and "Tools v2". Then I call RenderReport("Tools.trdp", new ParameterCollection(), "TXT") from a scope the same way the traversal case does, and decode the bytes as UTF-8. The endpoint returns the same TXT rendering as a string, so the decoded text should start with "Report: Tools v2\nFormat: TXT\n" once line endings are normalised. I stop the prefix there. With an empty ParameterCollection I cannot say what the parameter lines look like, and I do not want to invent an expectation for them. Decoding needs System.Text, which the implicit usings probably do not bring in, so I add that import.

Third, an unknown report through the helper. The endpoint answers 404 for NoSuch.trdp, and that is all the class checks. The helper contract the endpoint probably relies on is empty bytes, the same result the traversal case asserts for a path outside the folder. Calling RenderReport("NoSuch.trdp", new ParameterCollection(), "TXT") and asserting Assert.Empty(bytes) pins that contract directly. A future change that makes the helper throw or return a placeholder document would then fail here and not only in the endpoint test.

Fourth, deserialization. The existing case uses Assert.Single, so it cannot tell whether a second DataItem survives parsing, keeps its position, or keeps its own data source. I add a second definition builder next to Definition. It emits ProductTable over an SqlDataSource named Products, then CategoryTable over one named Categories. The new fact runs Assert.Collection over report.Items and checks the type, item name and data source name of each entry in order. For "TwoTables" the current code is not exercised at all. With the new case, a parser that drops or reorders items fails at a precise element, not with a vague count mismatch.

I considered widening the existing cases instead, for example adding the single-value request to the same method. That would hide which behaviour broke behind one test name, and it would muddy the existing test's comment about v2. Separate facts with their own stored reports stay independent and read as documentation of each behaviour. I also leave the traversal case as it is.

The header comment lists what the class covers, so it needs to mention the new cases. Otherwise a reader takes it as the full inventory and misses the single-value, direct-helper and multi-item checks. The existing comments inside each fact stay true because none of those methods change.

Edge cases I keep in mind follow. ReplaceLineEndings is applied before the prefix check in the Garden and Tools cases, as the existing test does. The Contains and DoesNotContain checks use the raw text because they do not span lines. Rake appears only as a row value, so DoesNotContain on the other product names is a safe negative check. The Tools report never sets format through a query string, because the helper takes "TXT" as an argument. Its header line should therefore read Format: TXT exactly as the endpoint produces it.

@@ -3,8 +3,10 @@
  * the newest stored version with a list parameter narrowing the rows, and a definition without a
  * report class getting the context's connection string. It also checks that unknown reports and
  * report ids leaving the report directory yield nothing, and that DeserializeReport reads an XML
- * report source.
+ * report source. It further covers a list parameter holding a single value, rendering and unknown
+ * reports straight through the helper, and XML definitions with more than one DataItem.
  */
+using System.Text;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Telerik.Reporting;
@@ -24,6 +26,9 @@
 
         private static string Definition(string name) =>
             $"<Report Name=\"{name}\"><Items><DataItem Name=\"ProductTable\"><DataSource><SqlDataSource Name=\"Products\" /></DataSource></DataItem></Items></Report>";
+
+        private static string TwoTableDefinition(string name) =>
+            $"<Report Name=\"{name}\"><Items><DataItem Name=\"ProductTable\"><DataSource><SqlDataSource Name=\"Products\" /></DataSource></DataItem><DataItem Name=\"CategoryTable\"><DataSource><SqlDataSource Name=\"Categories\" /></DataSource></DataItem></Items></Report>";
 
         [Fact]
         public async Task RendersNewestStoredVersionWithRowsNarrowedByListParameter()
@@ -45,6 +50,22 @@
         }
 
         [Fact]
+        public async Task SingleValueListParameterNarrowsToThatCategory()
+        {
+            example.StoreDefinition("Garden.trdp", Definition("Garden v1"));
+
+            // A single CategoryIds value must still be treated as a list; Garden (category 2)
+            // holds only Rake, so every other product must be absent.
+            var text = await example.CreateClient().GetStringAsync("/render/Garden.trdp?CategoryIds=2&format=TXT");
+
+            Assert.StartsWith("Report: Garden v1\nFormat: TXT\nParameter CategoryIds: 2\n", text.ReplaceLineEndings("\n"));
+            Assert.Contains("Name=Rake", text);
+            Assert.DoesNotContain("Hammer", text);
+            Assert.DoesNotContain("Pan", text);
+            Assert.DoesNotContain("Saw", text);
+        }
+
+        [Fact]
         public async Task ClasslessDefinitionGetsTheContextsConnectionString()
         {
             // Each of Summary.trdp's two SQL data sources must report the test database connection
@@ -62,6 +83,32 @@
             var response = await example.CreateClient().GetAsync("/render/NoSuch.trdp");
 
             Assert.Equal(System.Net.HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task HelperReturnsNoBytesForUnknownReport()
+        {
+            using var scope = example.Services.CreateScope();
+
+            // Called directly, the helper answers an unknown report with no bytes, which is what
+            // lets the endpoint turn it into a 404.
+            var bytes = await scope.ServiceProvider.GetRequiredService<ITelerikHelper>().RenderReport("NoSuch.trdp", new ParameterCollection(), "TXT");
+
+            Assert.Empty(bytes);
+        }
+
+        [Fact]
+        public async Task HelperRendersNewestStoredVersion()
+        {
+            example.StoreDefinition("Tools.trdp", Definition("Tools v1"), Definition("Tools v2"));
+            using var scope = example.Services.CreateScope();
+
+            // Without the endpoint in between, the helper must still pick the v2 definition and
+            // render it in the requested format.
+            var bytes = await scope.ServiceProvider.GetRequiredService<ITelerikHelper>().RenderReport("Tools.trdp", new ParameterCollection(), "TXT");
+            var text = Encoding.UTF8.GetString(bytes);
+
+            Assert.StartsWith("Report: Tools v2\nFormat: TXT\n", text.ReplaceLineEndings("\n"));
         }
 
         [Fact]
@@ -90,5 +137,27 @@
             var table = Assert.IsType<DataItem>(Assert.Single(report.Items));
             Assert.Equal("Products", Assert.IsType<SqlDataSource>(table.DataSource).Name);
         }
+
+        [Fact]
+        public void DeserializeReportKeepsEveryDataItemInOrder()
+        {
+            // Both DataItems survive parsing in document order, each with its own data source.
+            var report = ReportBaseDataSourceManager<int>.DeserializeReport(new XmlReportSource { Xml = TwoTableDefinition("TwoTables") });
+
+            Assert.Equal("TwoTables", report.Name);
+            Assert.Collection(report.Items,
+                first =>
+                {
+                    var table = Assert.IsType<DataItem>(first);
+                    Assert.Equal("ProductTable", table.Name);
+                    Assert.Equal("Products", Assert.IsType<SqlDataSource>(table.DataSource).Name);
+                },
+                second =>
+                {
+                    var table = Assert.IsType<DataItem>(second);
+                    Assert.Equal("CategoryTable", table.Name);
+                    Assert.Equal("Categories", Assert.IsType<SqlDataSource>(table.DataSource).Name);
+                });
+        }
     }
 }
